Colours written as rgb() are only read properly when every channel is a whole number from 0 to 255. Percentages such as rgb(100%, 50%, 0%) are treated as if they were already on that scale, so the colour comes out wrong, and rgb(300, 8, 0) is not recognised as a colour at all. Percentages should be scaled, fractional numbers rounded, and out-of-range channels clipped to the nearest limit, as CSS describes. An rgb() that mixes percentages with numbers, or holds anything else, should stay as text. Valid whole-number colours must not change.

The colour conversion walks the parameters of rgb() and calls getIntegerValue on the red, green and blue units without asking what kind of unit each one is. That is fine for rgb(255, 8, 0), where the units are integers. It is not fine for rgb(100%, 50%, 0%), which is equally legal CSS, because nothing on this path knows that a percentage is a share of 255.

What getIntegerValue answers for a percentage unit depends on the SAC parser behind the interface, and I still have to check that. The likely answer is the number truncated to an int, so 100, 50 and 0. All three pass the 0-255 checks, the hex step turns them into 64, 32 and 00, and the stored colour is "#643200", a dark brown where the author asks for a bright orange. If the parser answers 0 instead, the result is black. Either way the value is a typed colour, so nobody downstream can tell that it is wrong.

The second weakness is the range check. Any channel below 0 or above 255 makes the method return null, and the whole value then keeps its text form. CSS 2 treats such values differently: rgb(300, 8, 0) is a valid colour whose red channel is clipped to 255. The same applies to percentages above 100% or below 0%. If I teach the method percentages, I need a rule for 110% anyway, and it would be odd to clip there but reject 300.

So I want one place that turns a unit into a channel, whatever form it has. For a percentage it takes the float value, multiplies by 255 and divides by 100. For a real number it takes the float value as it is, and for an integer the integer value as now. Then it clips to 0 and 255, and rounds. The three channels go through the same helper, which lets the three separate range checks disappear.

With that, rgb(100%, 50%, 0%) gives 255, 127.5 and 0 before rounding. Math.Round takes 127.5 to the even neighbour 128, so the hex pairs are ff, 80 and 00, and the colour is "#ff8000". And rgb(300, 8, -20), which today gives null because red and blue fail the checks, becomes 255, 8 and 0, hence "#ff0800". The familiar rgb(255, 8, 0) yields "#ff0800" under both the present and the new lines.

Rounding deserves a deliberate choice. Math.Round with its default rule sends halves to the even neighbour, so 30% is 76.5 and becomes 76, while a round-half-up rule would make it 77. I keep the default, since one step out of 255 is hardly noticeable. The comment on the helper has to say so, because somebody comparing against a browser may see that one step and wonder.

Clipping comes before rounding and before the cast to int. The order matters for absurd input: a very large real number cast to int first could end up as something negative or otherwise meaningless, whereas clipping the double leaves only values between 0 and 255 to be cast. It also guarantees that the hex conversion never sees a negative number, which would otherwise produce eight digits instead of two.

Next is the question of which units count as channels. CSS 2 allows either three numbers or three percentages, not a mixture. At present rgb(100%, 0, 0) yields some colour based on integer values. I could be lenient and convert each channel on its own terms, since the helper can do that, but then this model would accept a declaration that CSS calls invalid. I prefer to let the red unit decide the form and to require the other two to match it. If they do not, the method returns null, which is already its way of saying that the colour is unreadable.

The same check settles the stranger cases. A length or an identifier in a channel position is neither a number nor a percentage, yet today getIntegerValue is called on it regardless. With the check in place such an rgb() is kept as text. Many of these probably never get past the parser, but the method should not depend on that. Real numbers I accept next to integers: the intention of 12.6 is clear, and rounding it to 13 is better than relying on what getIntegerValue makes of it.

I leave the walk through the parameter chain alone. It steps over a separator between channels and returns null when a unit is missing, and none of that is part of the problem. Rewriting it into a loop would be tempting, but it would hide the real change among moved lines. It is enough to remember the unit at each of the three stops instead of reading an integer from it there, and to judge all three once they are known. The form check needs them together in any case.

An alternative would be to handle percentages in the switch that assigns typed values to lexical units. That is the wrong level: a percentage on its own, as in a width, is not a colour channel and has no fixed value there. Such percentages go on being stored as text. Only the comment on the text fallback needs care, because it lists percentages without qualification, and that is misleading once those inside rgb() are understood.

The comment on the colour method also becomes false in two respects: it says that a channel outside 0-255 gives null, and it mentions nothing but plain channels. I rewrite it to cover the two forms, clipping, and the cases that still give null. The value 255 gets a named field beside the existing factors for picas and inches, declared as a double so the percentage arithmetic does not run in float.

For callers the surface is the same. CSSParserImpl creates the handler without arguments and asks for the resulting style sheet or style declaration, and both calls still work. What they can notice is the content: percentage colours have different values, clipped and fractional colours arrive as colours, and mixed ones arrive as text. Code that compares the old text of an out-of-range rgb() would be affected, though I think that is improbable and it is what the task asks for.

A test should feed declarations through the parser and look at the stored values. It should pin rgb(100%, 50%, 0%) as "#ff8000", rgb(300, 8, -20) and rgb(110%, 0%, -5%) as clipped, rgb(30%, 30%, 30%) as "#4c4c4c" to fix the rounding rule, and rgb(255, 8, 0) as "#ff0800". The mixed rgb(100%, 0, 0) should come back as text, as should a width of 50%, so that the scaling stays confined to colours.

@@ -27,6 +27,11 @@
 		private static double centimetersInInch = 2.54;
 
 		/// <summary>
+		/// Largest value of a colour channel. In rgb() it is also what 100% stands for.
+		/// </summary>
+		private static double maxColorChannel = 255.0;
+
+		/// <summary>
 		/// Every field starts as an EMPTY value, so the getters never return null, even when no
 		/// event arrived, as with a declaration-only parse.
 		/// </summary>
@@ -200,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Typed values are tried first. Anything else, such as identifiers, ems or percentages,
-		/// keeps its text form from ToString, with null becoming "".
+		/// Typed values are tried first. Anything else, such as identifiers, ems, percentages
+		/// outside of rgb() or an rgb() that cannot be read, keeps its text form from ToString,
+		/// with null becoming "".
 		/// </summary>
 		private convertschema.PropertyValue findPropertyValue(LexicalUnit lexUnit)
 		{
@@ -299,9 +305,11 @@
 
 		/// <summary>
 		/// Reads the parameters of rgb() as red, separator, green, separator, blue, stepping over
-		/// each separator unit. Any missing unit or any channel outside 0-255 gives null. Each
-		/// channel is turned into hex padded to two digits. For example rgb(255, 8, 0) gives "ff",
-		/// "08" and "00", so the colour is "#ff0800".
+		/// each separator unit. The channels are either all numbers or all percentages. A missing
+		/// unit, a mixture of the two forms or any other kind of unit gives null. Channels out of
+		/// range are clipped, so rgb(300, 8, -20) is the same as rgb(255, 8, 0). Each channel is
+		/// turned into hex padded to two digits. For example rgb(255, 8, 0) gives "ff", "08" and
+		/// "00", so the colour is "#ff0800", and rgb(100%, 50%, 0%) gives "#ff8000".
 		/// </summary>
 		private elmevio.reportschema.@base.Color tryConvertingLexUnitToColor(LexicalUnit lexUnit)
 		{
@@ -310,7 +318,7 @@
 			{
 				return null;
 			}
-			int red = lu.getIntegerValue();
+			LexicalUnit redUnit = lu;
 
 			lu = lu.getNextLexicalUnit();
 			if( lu == null )
@@ -322,7 +330,7 @@
 			{
 				return null;
 			}
-			int green = lu.getIntegerValue();
+			LexicalUnit greenUnit = lu;
 
 			lu = lu.getNextLexicalUnit();
 			if( lu == null )
@@ -334,20 +342,20 @@
 			{
 				return null;
 			}
-			int blue = lu.getIntegerValue();
-
-			if( (red<0) || (red > 255) )
-			{
-				return null;
-			}
-			if( (green<0) || (green > 255) )
-			{
-				return null;
-			}
-			if( (blue<0) || (blue > 255) )
-			{
-				return null;
-			}
+			LexicalUnit blueUnit = lu;
+
+			// the red channel decides which form the other two must have
+			bool inPercentages = ( redUnit.getLexicalUnitType() == LexicalUnit.SAC_PERCENTAGE );
+			if( !isChannelUnit( redUnit, inPercentages )
+				|| !isChannelUnit( greenUnit, inPercentages )
+				|| !isChannelUnit( blueUnit, inPercentages ) )
+			{
+				return null;
+			}
+
+			int red = convertToChannel( redUnit );
+			int green = convertToChannel( greenUnit );
+			int blue = convertToChannel( blueUnit );
 
 			string red16 = java.lang.Integer.toHexString( red );
 			string green16 =  java.lang.Integer.toHexString( green );
@@ -376,6 +384,50 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the unit can be a channel of an rgb() written in percentages, or else of
+		/// one written in numbers. Lengths, identifiers and the like fit neither form.
+		/// </summary>
+		private bool isChannelUnit(LexicalUnit lexUnit, bool inPercentages)
+		{
+			switch( lexUnit.getLexicalUnitType() )
+			{
+				case LexicalUnit.SAC_PERCENTAGE:
+					return inPercentages;
+				case LexicalUnit.SAC_INTEGER:
+				case LexicalUnit.SAC_REAL:
+					return !inPercentages;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the channel as an int from 0 to 255. Values are clipped first and then rounded
+		/// with Math.Round, halves to even: 50% is 127.5 and becomes 128, 30% is 76.5 and becomes
+		/// 76.
+		/// </summary>
+		private int convertToChannel(LexicalUnit lexUnit)
+		{
+			double channel;
+			switch( lexUnit.getLexicalUnitType() )
+			{
+				case LexicalUnit.SAC_PERCENTAGE:
+					channel = lexUnit.getFloatValue() * maxColorChannel / 100.0;
+					break;
+				case LexicalUnit.SAC_REAL:
+					channel = lexUnit.getFloatValue();
+					break;
+				default:
+					channel = lexUnit.getIntegerValue();
+					break;
+			}
+
+			channel = System.Math.Max( 0.0, System.Math.Min( maxColorChannel, channel ) );
+			return (int) System.Math.Round( channel );
+		}
+
+
 		public StyleSheet getResultingStyleSheet()
 		{
 			return this.curStyleSheet;
